Outside the dinner room the career hint draws one requirement at random and gives up as soon as that one fails its checks. A food requirement outside the dinner room is always rejected. So are a finished minigame requirement and a costume the tamagotchi already wears. In those cases no career hint appears, even when another requirement of the same career would make a perfectly good hint. The selection should fall back to the other requirements, still in a random order, so the hint only goes missing when no requirement qualifies. The dinner-room behaviour should stay as it is.

Today IsApplicable first rejects the hint when there is no career path or the career is complete. It then picks at most one objective. In the dinner room it takes the first FoodItemObjective among the requirements. Everywhere else it calls objectives.Random(). After that it runs a chain of type-specific checks on that single objective and returns their verdict. Whatever the random draw yields is final: if that objective fails, IsApplicable returns false and no career hint is shown this round.

The cause of the gap is that one draw decides everything, and several outcomes of that draw are rejected by construction. The comment in the food branch says HasRequiredFoodConditions also needs the dinner room to be shown, so a food objective drawn outside the dinner room is always rejected. A MinigameObjective that is already complete is rejected. A CostumeItemObjective whose costume the tamagotchi already wears is rejected. A career with a mix of requirements therefore loses its hint a large share of the time, even when another requirement would pass every check.

Take requirements [FoodItemObjective A, not complete; MinigameObjective B, not complete], with the dinner room hidden and the Playing activity performable. Under the present lines, if Random() is probably uniform, A is drawn about half the time. A then fails HasRequiredFoodConditions and IsApplicable returns false. B is drawn the other half and the method returns true. Under the new lines the requirements are shuffled and tried in turn. If A comes first it is rejected, then B is tried and selected, so IsApplicable returns true every time and objective holds B.

The shape I want is "try the requirements in a random order and use the first one that passes". To get it, the type-specific checks have to run on a candidate without committing to it. I therefore split IsApplicable: the career checks and the choice of candidates stay in IsApplicable, and the food, minigame and costume checks move into a private IsObjectiveApplicable(Objective candidate). That method keeps the existing branches and their order, with `objective` replaced by `candidate`. A type with no branch still falls through to return true.

Outside the dinner room, IsApplicable copies the non-null requirements into a reusable candidates list. It shuffles that list with Fisher–Yates and assigns objective only when a candidate passes. If none passes, objective stays null and the method returns false. So GetHintTexture never sees a rejected objective after a true result, and the contract that GetHintTexture relies on IsApplicable having returned true is unchanged.

The code itself suggests a cheaper alternative: keep drawing with objectives.Random() until something passes. That can repeat candidates and needs an arbitrary retry cap, and it never proves that nothing qualifies. Another option is to start at a random index and walk the list cyclically. That skews the choice, because a requirement sitting right after an ineligible one would inherit that one's share and be picked twice as often. A full shuffle keeps every passing requirement equally likely to be chosen first, which stays close to the spirit of the current single random draw. I use a static System.Random for it. The Random() extension is no longer called here, but its using stays.

The dinner room keeps its current behaviour. The food checks that follow, HasRequiredFoodConditions and IsHungry, take no objective, so trying a second food objective after the first one fails would almost certainly fail the same way. The dinner branch therefore still stops at the first FoodItemObjective and then calls IsObjectiveApplicable on it once. Its comment about objective staying null and the null check rejecting the hint stays accurate, because that check remains in front of the call.

The side effect in the food branch needs care. A completed FoodItemObjective calls GenerateRequestFoodItem on the active tamagotchi's RequestFoodData. With a loop, several completed food objectives could each trigger a regeneration within one IsApplicable call, which would churn the requested food item. I add a hasRegeneratedFoodRequest field that is reset next to objective = null at the start of the selection and set the first time the regeneration runs. The request is then generated at most once per call. In the dinner room, where only one candidate is tried, the result matches today's.

Compared with today, the regeneration stays probabilistic outside the dinner room. Before, it fired when the single draw landed on a completed food objective. Now it fires when a completed food objective comes up in the shuffled order before any passing candidate. Both depend on random order, and neither fires more than once per call.

The null handling changes slightly. objectives.Random() on an empty list probably returned null, and the null check turned that into false. An empty list now simply produces an empty candidates list, and the loop returns false. Null entries in the requirements are skipped instead of ending the attempt. Reusing the candidates list avoids a new allocation on every IsApplicable call, which the hints controller probably makes regularly. The list is cleared first, so no stale requirement can leak from an earlier call.

Beyond the split, the new fields and the shuffle helper, a few comments need mending. The file header says IsApplicable picks one random requirement outside the dinner room and rejects the hint when the chosen objective fails its checks; both statements become false. The else-branch comment refers to "a type with no branch below", and those branches now live in IsObjectiveApplicable. The food-branch comment should mention the once-per-call regeneration. The "Get random objective" heading becomes a neutral "Choose an objective". GetPriority, GetHintTexture and GetOnClickAction stay untouched. The hints controller still constructs the strategy with no arguments, so nothing there changes.

A second example shows where the outcome must not change. Requirements [CostumeItemObjective C whose costume the tamagotchi already wears, FoodItemObjective D], dinner room hidden. Today C is rejected by the costume check and D by HasRequiredFoodConditions, so the result is false whichever is drawn. Under the new lines both are tried, both are rejected, IsApplicable returns false and objective is null. If D is complete, the request food item is generated once during that call.

Tests should pin down several things. First, with one passing and several failing requirements outside the dinner room, IsApplicable always returns true and GetHintTexture returns the passing requirement's texture. Second, with no passing requirement it returns false. Third, over many calls with two passing requirements, both get selected. In the dinner room, the first food objective must still decide, and a missing food objective must still give false. With two completed food objectives outside the dinner room and nothing passing, GenerateRequestFoodItem must run exactly once per IsApplicable call. An empty requirement list, or one holding a null entry, must not throw.

@@ -1,10 +1,12 @@
 /*
  * Builds a hint from the current career path's requirements. IsApplicable picks one objective: the
- * first food objective in the dinner room, a random requirement anywhere else. It rejects the hint
- * when there is no career, when the career is complete, or when the chosen objective fails its
+ * first food objective in the dinner room; anywhere else the requirements are tried in a random
+ * order and the first one that passes its type-specific checks is used. It rejects the hint when
+ * there is no career, when the career is complete, or when no candidate objective passes its
  * type-specific checks. The chosen objective is stored in a field, so GetHintTexture and
  * GetOnClickAction rely on IsApplicable having run first and returned true.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.ResourceAssets.Loading;
 using Pelsara.Framework.Services;
 using Pelsara.Framework.UserInterface;
@@ -27,6 +29,20 @@
         /// GetOnClickAction returns it as it stands.
         /// </summary>
         private System.Action onClickAction;
+        /// <summary>
+        /// Requirements in the order they are tried outside the dinner room; cleared, refilled and
+        /// shuffled on every IsApplicable call.
+        /// </summary>
+        private readonly List<Objective> candidates = new List<Objective>();
+        /// <summary>
+        /// Shared source for shuffling the candidates.
+        /// </summary>
+        private static readonly System.Random random = new System.Random();
+        /// <summary>
+        /// Set once a completed food objective has generated a new requested food item during the
+        /// current IsApplicable call, so the request is generated at most once per call.
+        /// </summary>
+        private bool hasRegeneratedFoodRequest;
 
         /// <summary>
         /// Returns 2, compared with 1 for EvolutionFoodHintStrategy and 3 for MinigameHintStrategy;
@@ -54,9 +70,10 @@
             // When the dinner room is focused, the choice is limited to food objectives.
             bool isFocusedOnDinnerRoom = Services.WindowService.FocussedWindow == WindowID.RoomWindowIDs.DinnerRoom;
 
-            // Get random objective
+            // Choose an objective
             var objectives = Services.CareerPathService.Requirements;
             objective = null;
+            hasRegeneratedFoodRequest = false;
             if (isFocusedOnDinnerRoom)
             {
                 // The scan stops at the first FoodItemObjective; if there is none, objective stays
@@ -73,9 +90,30 @@
             }
             else
             {
-                // Outside the dinner room any requirement type can be picked; a type with no
-                // branch below falls through and returns true.
-                objective = objectives.Random();
+                // Outside the dinner room any requirement type can be tried; a type with no
+                // branch in IsObjectiveApplicable passes. The requirements are tried in a random
+                // order and the first one that passes its checks is used, so one unsuitable
+                // requirement no longer hides the hint while another one could be shown.
+                candidates.Clear();
+                for (int i = 0; i < objectives.Count; ++i)
+                {
+                    if (objectives[i] != null)
+                    {
+                        candidates.Add(objectives[i]);
+                    }
+                }
+                Shuffle(candidates);
+
+                for (int i = 0; i < candidates.Count; ++i)
+                {
+                    if (IsObjectiveApplicable(candidates[i]))
+                    {
+                        objective = candidates[i];
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             if (objective == null)
@@ -83,13 +121,23 @@
                 return false;
             }
 
+            return IsObjectiveApplicable(objective);
+        }
+
+        /// <summary>
+        /// Runs the type-specific checks for one objective without selecting it. A completed food
+        /// objective may generate a new requested food item, at most once per IsApplicable call.
+        /// </summary>
+        private bool IsObjectiveApplicable(Objective candidate)
+        {
             // Career food food hint 
-            if (objective is FoodItemObjective)
+            if (candidate is FoodItemObjective)
             {
                 // A completed food objective is not rejected: a new requested food item is
-                // generated and the remaining checks decide.
-                if (objective.IsComplete)
-                {
+                // generated (once per IsApplicable call) and the remaining checks decide.
+                if (candidate.IsComplete && !hasRegeneratedFoodRequest)
+                {
+                    hasRegeneratedFoodRequest = true;
                     Singleton<ActiveTamagotchi>.Instance.RequestFoodData.GenerateRequestFoodItem();
                 }
 
@@ -107,9 +155,9 @@
             }
 
             // Career minigame hint 
-            if (objective is MinigameObjective)
-            {
-                if (objective.IsComplete)
+            if (candidate is MinigameObjective)
+            {
+                if (candidate.IsComplete)
                 {
                     return false;
                 }
@@ -128,7 +176,7 @@
             }
 
             // Career costume item hint
-            if (objective is CostumeItemObjective costumeItemObjective)
+            if (candidate is CostumeItemObjective costumeItemObjective)
             {
                 // No hint when the tamagotchi already wears the costume item the objective asks
                 // for.
@@ -145,6 +193,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Shuffles the list in place (Fisher-Yates), so every order of the requirements is
+        /// equally likely.
+        /// </summary>
+        private static void Shuffle(List<Objective> list)
+        {
+            for (int i = list.Count - 1; i > 0; --i)
+            {
+                int j = random.Next(i + 1);
+                Objective swap = list[i];
+                list[i] = list[j];
+                list[j] = swap;
+            }
+        }
+
         public override ILoadableTexture GetHintTexture()
         {
             // The click action is captured here, so GetOnClickAction has to be called after this
